Leaders' comments can pile up and go stale. While one comment is on screen for CommentShowTicks ticks, new ones keep arriving. An interval comment that is already waiting can be picked again at every check, and a comment whose conditions flicker off and on gets queued twice. Nothing limits how long the queues get. A comment is shown when its turn comes even if its conditions stopped holding long ago, and its context is then out of date.

Comments should reach the player only while they still apply. The same comment should not wait twice. Designers should be able to cap how many comments may wait.

Today OnTick puts comments into the queues in two ways. A non-interval comment goes to state.Enqueue when its conditions turn true, meaning it was not already in AvailableComments. Every IntervalCheckTicks ticks, one random interval comment whose conditions hold is enqueued. ShowNext then shows at most one comment per queue, and only after the previous one has stayed CommentShowTicks ticks. Enqueueing can happen every tick, but showing happens at most once every CommentShowTicks + 1 ticks per queue. So the queues fill up whenever several comments fire close together.

The comment in the interval branch says outright that an already queued comment can be queued again. Take IntervalCheckTicks 1, CommentShowTicks 2 and one interval comment X whose conditions keep holding. X is enqueued on every tick but shown only every third tick, so the queue gains roughly two copies of X every three ticks and never drains. Non-interval comments can also end up waiting twice. Suppose A turns true at tick t and waits behind others, fails at t+1 and is removed from AvailableComments, then holds again at t+2. A is then enqueued a second time while the first copy is still waiting.

Staleness is the other problem. CheckConditionsAndSetContext both tests a comment and fills its context, and it runs at enqueue time. Take a comment queued at tick t behind one shown at t with CommentShowTicks 2. It comes up at t+3 at the soonest. Today ShowNext dequeues it without looking, so a comment whose conditions failed at t+1 is still shown at t+3, even though its conditions no longer hold.

My fix is to check conditions again at the moment of showing. ShowNext keeps dequeuing until it finds a comment whose CheckConditionsAndSetContext still returns true. That call also refreshes the context, so what the player sees matches the current game state. Comments that fail are dropped and logged in the same Debug.Log style the file already uses. If nothing in the queue still holds, nothing is shown and TicksLeft stays at 0, just as it does today for an empty queue, so the next tick tries again. I considered removing a non-interval comment from the queues at the moment its conditions fail in the per-tick loop. That would not cover interval comments, which are only checked every IntervalCheckTicks ticks. It would also need a rebuild of the Queue on every failure. Checking at show time covers both kinds in one place and only costs anything when a comment is about to appear.

For duplicates I add a small IsQueued check that looks in both QueuedComments and QueuedSnippets. Both are needed because state.Enqueue probably routes a comment to one queue or the other and I should not assume which. A non-interval comment that turns true while a copy is still waiting is still added to AvailableComments but is not enqueued again. It therefore behaves as if it had been queued, and will only be queued anew after its conditions fail and return. In the interval branch, the filter adds !this.IsQueued(c) after CheckConditionsAndSetContext. Because && evaluates left to right, every interval comment still gets its conditions checked and its context updated, so the existing remark about that stays true. I mend its second half. One visible consequence is that AvailableIntervalCommentsList no longer lists interval comments that are already waiting. Anything that displays it, such as the debug tooling, will show fewer entries.

For the cap I add a serialized MaxQueuedComments next to CommentShowTicks. It applies to each queue separately. Before the two ShowNext calls, a Trim pass dequeues from the front while a queue holds more than the limit, which drops the comments that have waited longest and are the most likely to be stale. A value of 0 or less means no limit. Existing assets deserialize the new field as 0, so their behaviour only changes through the recheck and the duplicate guard, not through trimming. I trim before showing rather than only after enqueueing because I do not control which queue state.Enqueue uses. Trimming both queues once per tick is simple and cheap.

Take an example with MaxQueuedComments 2 and CommentShowTicks 2. Comments A, B and C each turn true in the same tick while the comments queue is still counting down. Today all three wait and are shown over the following nine ticks. With the cap, A is dropped at once, and B and C are each rechecked when their turn comes. A non-interval comment dropped by Trim stays in AvailableComments, so it is not re-queued until its conditions fail and hold again. That matches the rule that a comment is queued when its conditions turn true, not while they keep holding.

The timing contract is untouched. A comment shown at tick t is still followed at t+3 at the soonest with CommentShowTicks 2. Both queues still write LastComment, so the snippet wins on a tick where both show one. I restructure ShowNext to return early while counting down, but the countdown itself is the same. Nothing outside the file changes. DebugString, the Queue field and TicksLeft keep their types, so GetQueuedCommentsDebugString and GetTimeLeftToComments in the state still compile and report the same things, and the saved queue layout stays as it is. The header comment and class summary describe the queueing rules, so I extend them to mention the recheck, the duplicate guard and the cap.

A test should pin down several behaviours. With IntervalCheckTicks 1 and a single interval comment that always holds, the comments queue never holds that comment more than once. A queued comment whose conditions are false at its turn is skipped, and the next valid one is shown on that same tick. When no queued comment is valid, LastComment is unchanged and TicksLeft stays 0. With MaxQueuedComments 2, three simultaneous comments leave the two newest waiting. With MaxQueuedComments 0, nothing is trimmed.

@@ -1,8 +1,8 @@
 /*
  * Queues and shows the leaders' comments on the time manager's ticks. Initialize needs the state
  * that PreInitialize makes: it fills that state with one instance per comment asset and registers
- * for ticks. OnTick then queues comments and lets the comments queue and the snippets queue each
- * show their next one.
+ * for ticks. OnTick then queues comments, keeps each queue within MaxQueuedComments, and lets the
+ * comments queue and the snippets queue each show their next one whose conditions still hold.
  */
 namespace PC.Citizens
 {
@@ -16,7 +16,9 @@
 	/// <summary>
 	/// The leaders' comments. Each tick, a comment whose conditions come to hold is queued; every
 	/// IntervalCheckTicks ticks, one of the interval comments whose conditions hold is queued. A
-	/// queued comment (or snippet) is shown when the one shown before has stayed CommentShowTicks ticks.
+	/// queued comment (or snippet) is shown when the one shown before has stayed CommentShowTicks ticks,
+	/// provided its conditions still hold then; otherwise it is dropped. A comment already waiting in a
+	/// queue is not queued again, and each queue keeps at most MaxQueuedComments, dropping the oldest.
 	/// </summary>
 	[CreateAssetMenu(fileName = "PCCitizenLeadersCommentsManager", menuName = "PC/Managers/CitizenLeadersCommentsManager")]
 	public class PCCitizenLeadersCommentsManager : PCManagerWithState<PCCitizenLeadersCommentsManagerState>, ITimeClient
@@ -26,6 +28,8 @@
 		[SerializeField] private List<PCCitizenLeaderCommentAsset> Comments = new List<PCCitizenLeaderCommentAsset>();
 		[SerializeField] private int IntervalCheckTicks;
 		[SerializeField] private int CommentShowTicks;
+		// Per queue; 0 or less keeps every queued comment.
+		[SerializeField] private int MaxQueuedComments;
 
 		public void Initialize()
 		{
@@ -48,13 +52,14 @@
 			{
 				// A comment is queued only when its conditions turn true. While they keep holding,
 				// it stays in AvailableComments and is skipped; once they fail, it is removed, so
-				// the next success queues it again.
+				// the next success queues it again, unless a copy from an earlier success still waits.
 				if (!comment.CheckConditionsAndSetContext())
 					state.AvailableComments.Remove(comment);
 				else if (!state.AvailableComments.Contains(comment))
 				{
 					state.AvailableComments.Add(comment);
-					state.Enqueue(comment);
+					if (!this.IsQueued(comment))
+						state.Enqueue(comment);
 				}
 			}
 
@@ -64,12 +69,14 @@
 			{
 				state.TicksLeftToIntervalComments = this.IntervalCheckTicks;
 				// Checks every interval comment, which updates each one's context; a comment
-				// already queued can be queued again.
-				state.AvailableIntervalCommentsList = state.AllComments.Where(c => c.CommentAsset.Data.Interval && c.CheckConditionsAndSetContext()).ToList();
+				// still waiting in a queue is not picked again.
+				state.AvailableIntervalCommentsList = state.AllComments.Where(c => c.CommentAsset.Data.Interval && c.CheckConditionsAndSetContext() && !this.IsQueued(c)).ToList();
 				if (state.AvailableIntervalCommentsList.Count > 0)
 					state.Enqueue(state.AvailableIntervalCommentsList[Random.Range(0, state.AvailableIntervalCommentsList.Count)]);
 			}
 
+			this.Trim(state.QueuedComments);
+			this.Trim(state.QueuedSnippets);
 			this.ShowNext(state.QueuedComments);
 			this.ShowNext(state.QueuedSnippets);
 		}
@@ -77,18 +84,54 @@
 		private void ShowNext(PCCitizenLeaderCommentsQueue queue)
 		{
 			if (queue.TicksLeft > 0)
+			{
 				queue.TicksLeft--;
-			else if (queue.Comments.Count > 0)
+				return;
+			}
+
+			// When no queued comment still holds, nothing is shown and TicksLeft stays 0.
+			var next = this.DequeueStillHolding(queue);
+			if (next == null)
+				return;
+
+			// Both queues write LastComment, so on a tick where both show one, the snippet
+			// ends up as the last comment.
+			this.State.LastComment = next;
+			// With CommentShowTicks 2, a comment shown at tick t is followed at tick t+3 at
+			// the soonest.
+			queue.TicksLeft = this.CommentShowTicks;
+			Debug.Log($"Leader comment: {this.State.LastCommentDebugString()}");
+		}
+
+		// A comment waits while others are shown, so its conditions are checked again before it is
+		// shown, which also refreshes its context; those that no longer hold are dropped.
+		private PCCitizenLeaderCommentInstance DequeueStillHolding(PCCitizenLeaderCommentsQueue queue)
+		{
+			while (queue.Comments.Count > 0)
 			{
-				// Both queues write LastComment, so on a tick where both show one, the snippet
-				// ends up as the last comment.
-				this.State.LastComment = queue.Comments.Dequeue();
-				// With CommentShowTicks 2, a comment shown at tick t is followed at tick t+3 at
-				// the soonest.
-				queue.TicksLeft = this.CommentShowTicks;
-				Debug.Log($"Leader comment: {this.State.LastCommentDebugString()}");
+				var comment = queue.Comments.Dequeue();
+				if (comment.CheckConditionsAndSetContext())
+					return comment;
+				Debug.Log($"Leader comment dropped, conditions no longer hold: {comment.CommentToDebugString()}");
+			}
+
+			return null;
+		}
+
+		// Drops the comments that have waited longest until the queue fits MaxQueuedComments.
+		private void Trim(PCCitizenLeaderCommentsQueue queue)
+		{
+			if (this.MaxQueuedComments <= 0)
+				return;
+			while (queue.Comments.Count > this.MaxQueuedComments)
+			{
+				var dropped = queue.Comments.Dequeue();
+				Debug.Log($"Leader comment dropped, queue full: {dropped.CommentToDebugString()}");
 			}
 		}
+
+		private bool IsQueued(PCCitizenLeaderCommentInstance comment) =>
+			this.State.QueuedComments.Comments.Contains(comment) || this.State.QueuedSnippets.Comments.Contains(comment);
 	}
 
 	[Serializable]
